Editing a team can report success while storing something other than what was submitted. A submitted member whose ID no longer belongs to the team, for instance because someone else removed it meanwhile, is silently dropped. When the same member ID is submitted twice, the later entry quietly overwrites the earlier one. The user never learns that a person, or the principal, is missing. An edit containing either kind of member should be refused with a clear message, leaving the team's name and members untouched. Creating teams, and edits whose member IDs all match once, must work as they do today.

The weak point is how an edit pairs submitted members with stored ones. An item with ID 0 becomes a new EquipePessoa, and any other is looked up with FirstOrDefault in entity.EquipePessoa. If the lookup finds nothing, model is null, the whole body under the null check is passed over, and the method carries on to SaveChanges. The comment above the lookup even says that such a member is skipped. Nothing tells the caller that part of the request was thrown away.

Take a team with stored members 11 and 12, and a submission carrying 11 and 13. For 13 the lookup returns null, so PessoaID and Principal of that item go nowhere and the save still succeeds. If 13 is the one marked Principal, the team loses its principal as well. The loop headed "Remover itens deletados" comes before this one and probably drops every stored member absent from the submission, so a request holding only 13 would likely leave the team with no members at all, although the request itself has one.

The second form of the same loss is a repeated ID. If 11 arrives twice, first with PessoaID 5 and then with PessoaID 8, both items find the same stored row. The second pass overwrites the first, the row ends with PessoaID 8, and person 5 disappears without a word. It has the same cause: nobody checks that the submitted IDs pair one to one with the stored ones before the pairing is used.

I considered treating an unmatched ID as a new member, since the ID 0 branch already shows how to add one. That would bring back somebody whom another user may have removed on purpose, and it would guess at what an ID from somewhere else means. Keeping the skip and merely reporting it is no better, because the save would already have gone through. Refusing the edit and asking for refreshed data is the only answer that never stores something the user did not submit.

The check has to come right after the team is found and before entity.Nome is assigned. Callers elsewhere in the program build this repository on a context they already hold, so that context can outlive a failed call. If the name or the members were altered first and the exception came later, the tracked entity would keep those values and a subsequent save on the same context could write them. Checking first means a refusal leaves the entity as it was loaded.

I put the check in a private method, ValidarIntegrantes, which gathers the submitted IDs other than 0. If the distinct count differs from the full count, it throws about repeated members; if any ID is missing from the stored team, it throws a message asking the user to refresh. With 11 and 13 against 11 and 12, Except leaves 13 and the edit is refused. With 11 twice, the list holds two entries and one distinct value, so it is refused too. Several new members with ID 0 are ignored by both tests, so adding two people at once still works.

With that guarantee in place, the null check in the loop no longer has a purpose. I use First instead of FirstOrDefault and let the assignments run unconditionally, so a broken assumption would fail loudly and not lose a member again. The comment about skipping becomes false and has to change, and the file header should mention that matching is a condition of the edit. The plain Exception with a Portuguese message follows the neighbouring "Equipe não encontrada".

Tests should pin down an unmatched ID and a repeated ID, each expecting a failure with the stored name and members unchanged, including on the tracked entity. A mixed submission of 11 and a member with ID 0 should still update the first and add the second. The exact text that reaches the caller should be checked as well, since Salvar probably wraps exceptions on the way out.

@@ -2,8 +2,8 @@
  * Team repository. It lists a company's teams for combo boxes and projects teams to an anonymous
  * shape for JSON. It also saves a team and its member links inside one database transaction, after
  * validation and a permission check. A new team goes through the base Novo. An edit updates the
- * tracked entity, reconciles its member collection against the submitted one and saves with the
- * user.
+ * tracked entity once every submitted member is new or matches a single stored one, reconciles its
+ * member collection against the submitted one and saves with the user.
  */
 using Infra.Resource;
 using Models;
@@ -77,6 +77,10 @@
                         if (entity == null)
                             throw new Exception("Equipe não encontrada");
 
+                        // Checked before the tracked entity is touched, so a refused edit leaves
+                        // no pending change in the context.
+                        ValidarIntegrantes(entity, equipe);
+
                         entity.Nome = equipe.Nome;
 
                         //Remover itens deletados
@@ -93,19 +97,16 @@
                         foreach (var item in equipe.EquipePessoa)
                         {
                             // Submitted members with ID 0 become new EquipePessoa rows; the others
-                            // are matched to stored members by ID, and one whose ID is not among
-                            // them is skipped.
-                            var model = (item.ID == 0 ? new EquipePessoa() : entity.EquipePessoa.FirstOrDefault(x => x.ID == item.ID));
+                            // are matched to stored members by ID, and ValidarIntegrantes has
+                            // already refused any ID without a match.
+                            var model = (item.ID == 0 ? new EquipePessoa() : entity.EquipePessoa.First(x => x.ID == item.ID));
 
-                            if (model != null)
-                            {
-                                model.EquipeID = entity.ID;
-                                model.PessoaID = item.PessoaID;
-                                model.Principal = item.Principal;
+                            model.EquipeID = entity.ID;
+                            model.PessoaID = item.PessoaID;
+                            model.Principal = item.Principal;
 
-                                if (item.ID == 0)
-                                    entity.EquipePessoa.Add(model);
-                            }
+                            if (item.ID == 0)
+                                entity.EquipePessoa.Add(model);
                         }
 
                         context.SaveChanges(usuario);
@@ -124,6 +125,23 @@
                     transacao.Dispose();
                 }
             }
+        }
+
+        /// <summary>
+        /// Recusa a edição quando algum integrante enviado se perderia ao gravar
+        /// </summary>
+        private void ValidarIntegrantes(Equipe atual, Equipe enviada)
+        {
+            // Members with ID 0 are new and have no stored row to match.
+            var idsEnviados = enviada.EquipePessoa.Where(x => x.ID != 0).Select(x => x.ID).ToList();
+
+            // Two submitted members with the same ID would overwrite one another.
+            if (idsEnviados.Distinct().Count() != idsEnviados.Count)
+                throw new Exception("Há colaboradores repetidos na equipe");
+
+            // An ID outside the stored team has no row to receive its data.
+            if (idsEnviados.Except(atual.EquipePessoa.Select(x => x.ID)).Any())
+                throw new Exception("Um dos colaboradores não faz mais parte da equipe. Atualize os dados e tente novamente");
         }
 
         public object GetJson(List<Equipe> objetos)
